A stone button can report things about itself that do not match its object. If a scene is saved with both stone images shown, or neither, it stays that way until the first press or release. A button without a Collider2D throws when asked whether input is enabled, though setting the same property is harmless. The button and sprite names also stay frozen at their first reading after a rename. Both images shown should settle as pushed, neither as released, a missing collider should read as disabled, and names should follow the object. Buttons without both images must still load.

The button answers questions about itself for the input classes: whether it is pushed, whether it takes input, and what it is called. Each answer comes from a component or an object name, and each can drift from the truth in its own way. I treat these as one problem, because the fix has the same shape everywhere: the answer should describe the object as it stands now.

The first case is the pushed state. OnPush hides normal and shows pushed, and OnRelease does the reverse, so after either call exactly one renderer is active. IsPushed relies on that and looks only at pushed.gameObject.activeSelf. Nothing in the button establishes the pairing before the first call, so whatever was saved in the scene is what the player sees. It is easy to leave both images on while aligning them, or to turn both off.

Take a button saved with both renderers active. Today IsPushed returns true while the normal image is still drawn alongside the pushed one. With the new Awake, IsPushed is read as true, normal is switched off, pushed stays on, and the image agrees with the answer. With both inactive, IsPushed is false today and nothing is drawn; afterwards it is still false and normal is shown.

I let the current value of IsPushed decide the outcome rather than always starting released. UpStoneInputButton tests button.IsPushed in a condition, and a stone deliberately saved as pushed must go on reading as pushed. Calling OnRelease unconditionally in Awake would flip such stones. Going through IsPushed never changes the reported value, only the picture that goes with it. A separate boolean field for the state is another option, but it would be a second source of truth that could itself fall out of step with the renderers.

Awake also has to cope with timing. Unity does not run it on an inactive object until that object is first activated, so a caller may already have used OnPush by then. Since Awake reads the renderers and reapplies the same state, that earlier push survives. A button with only one of the two images assigned, or none, is a different matter: today it loads quietly and fails only if something uses a missing image. Colour puzzles may well use buttons like that, so Awake leaves them alone instead of failing at load. OnPush and OnRelease themselves keep failing on a missing image, which is a real setup mistake at that point.

The second case is the collider. The IsColl2D setter looks up the Collider2D and does nothing if there is none, whereas the getter performs the same lookup and then reads enabled from the result regardless. On an object without a collider, assigning false passes quietly and reading the property straight afterwards throws. Reading false is the honest answer, because without a collider there is nothing for a pointer to hit. It remains false even after true has been assigned, since the assignment had nothing to act on.

I considered adding the missing component on demand, but that would silently make an object pressable with a shape nobody chose. I also considered remembering the last assigned value, which would report true for a stone that cannot be pressed. Putting the lookup in one private property keeps the two accessors from disagreeing again. It still caches a found collider, and still searches again when there is none, so a collider added later is picked up as it is today.

The third case is the names. PushedButton stores gameObject.name on the first read, and PushedSprite does the same with normal.name; neither looks again once it holds a non-empty string. Suppose a button is instantiated as "3(Clone)", something reads PushedButton, and the object is then renamed "3". The present getter keeps returning "3(Clone)", while the new one returns "3".

That matters because the name is used as data. UpStoneInputBase passes PushedButton to int.TryParse and uses the index to write into pushedkey, and UpStoneInputButton adds the string to its own pushedkey. A failed parse leaves zero in the out variable, so a stale "3(Clone)" would probably land in the wrong slot instead of failing visibly. For an object that is never renamed, the value is exactly what it is today.

Reading the name live costs a small string allocation per access in Unity. These reads probably happen once per press rather than every frame, so I accept that over a cache which would need something to tell it when to expire. The one thing to check is whether any code renames a button after the first read and counts on the old name; that would be a strange arrangement, but it would notice the difference.

Tests should pin the four combinations of saved images: only normal, only pushed, both and neither, checking IsPushed and which renderer is active after Awake. One more should push a button on an inactive object and activate it afterwards, expecting it to stay pushed, and another should load a button with no images assigned. For the collider, I want a read on an object without one to give false before and after assigning true, plus an ordinary round trip with one present. For the names, read, rename and read again, both on the button object and on the normal renderer's object.

@@ -1,7 +1,7 @@
 /*
  * Holds the visual and input state of one stone button: two sprite renderers swapped by OnPush and
- * OnRelease, a lazily found Collider2D, and names read from the object and from its normal sprite
- * renderer. IsPushed reports which of the two renderers is shown.
+ * OnRelease and brought into step on Awake, a lazily found Collider2D, and names read live from the
+ * object and from its normal sprite renderer. IsPushed reports which of the two renderers is shown.
  */
 using UnityEngine;
 using EscapeSystem;
@@ -33,73 +33,86 @@
             set { CacheTransform.localScale = value; }
         }
 
+        void Awake()
+        {
+            // A button that lacks one of the images has no pair to bring into step.
+            if (normal == null || pushed == null)
+                return;
+
+            // A scene can be saved with both renderers active, or with neither. Keep the state that
+            // IsPushed already reports and make the images agree with it.
+            ShowPushed(IsPushed);
+        }
+
         public bool IsPushed
         {
             get { return pushed.gameObject.activeSelf; }
         }
         public bool IsSwitch { get; set; }
 
-        string pushedbutton;
         public string PushedButton
         {
             get
             {
-                // The object name is read once and reused; UpStoneInputSprite parses it as a
-                // one-based button number.
-                if (string.IsNullOrEmpty(pushedbutton))
-                    pushedbutton = this.gameObject.name;  
-                return pushedbutton;
+                // The object name is read every time, so a button renamed after it was created
+                // reports its new name; UpStoneInputSprite parses it as a one-based button number.
+                return this.gameObject.name;
             }
         }
 
-        string pushedsprite;
         public string PushedSprite
         {
             get
             {
-                if (string.IsNullOrEmpty(pushedsprite))
-                    pushedsprite = normal.name;
-                return pushedsprite;
+                // Read every time for the same reason as PushedButton.
+                return normal.name;
             }
         }
 
         Collider2D coll2d;
+        Collider2D Coll2D
+        {
+            get
+            {
+                if (coll2d == null)
+                    coll2d = gameObject.GetComponent<Collider2D>();
+                return coll2d;
+            }
+        }
+
         public bool IsColl2D
         {
-            get 
+            get
             {
-                // The getter reads enabled straight from the component it finds, while the setter
-                // below does nothing when the object has no Collider2D.
-                if (coll2d == null)
-                {
-                    coll2d = gameObject.gameObject.GetComponent<Collider2D>();
-                }
-                return coll2d.enabled; 
+                // Without a Collider2D the button cannot be hit, so it reads as disabled, and the
+                // setter below has nothing to change.
+                Collider2D found = Coll2D;
+                return found != null && found.enabled;
             }
-            set 
+            set
             {
-                if (coll2d == null)
-                {
-                    coll2d = gameObject.gameObject.GetComponent<Collider2D>();
-                }
-
-                if (coll2d != null)
-                    coll2d.enabled = value; 
+                Collider2D found = Coll2D;
+                if (found != null)
+                    found.enabled = value;
             }
         }
 
         public void OnPush()
         {
-            // After OnPush or OnRelease exactly one of the two renderers is active, which is what
-            // IsPushed relies on.
-            normal.SetActive(false);
-            pushed.SetActive(true);
+            ShowPushed(true);
         }
 
         public void OnRelease()
         {
-            normal.SetActive(true);
-            pushed.SetActive(false);
+            ShowPushed(false);
+        }
+
+        void ShowPushed(bool ispushed)
+        {
+            // Afterwards exactly one of the two renderers is active, which is what IsPushed
+            // relies on.
+            normal.SetActive(!ispushed);
+            pushed.SetActive(ispushed);
         }
     }
 }
